The social screen's tab buttons lose track of what is on screen. Clicking the tab that is already showing throws its content away and builds it again, which resets that tab's state for no reason. Also, when the screen is opened on a particular worship page and the user moves to friends and back to worship, the worship tab always comes back on the lv page instead of the page that was asked for. Tab buttons should only change the content when they switch tabs, and the worship tab should return to the page it was opened on.

Today `currentType` is written only by `Init`. Its own summary says a tab button click does not update it, and nothing reads it afterwards. So once the user clicks a tab, the controller does not know which tab is showing. The button listeners in `OnBind` do not ask. `FriendBtn` always calls `SetFriendView()`, and `WorshipBtn` always calls `SetWorshipView(WorshipType.lv)`.

Each of those methods ends by calling `DisplayUtils.DestoryAllChildren(View.BottomGO.transform)` and instantiating the tab prefab again through `CreateUi`. Clicking the friends button while friends is already open therefore loads and instantiates a new `FriendsView`, calls its `Init` again and throws away whatever the old one held. The worship button has the same problem, and it is worse there because it also forces the page back to lv.

The second defect comes from that hard-coded `WorshipType.lv`. The rank dialog opens this screen with `Init(SocialType.Worship, currentType)`, so the worship view starts on a specific page. Take a page X other than lv. Today the sequence is: Init shows worship on X, a friends click shows friends, and a worship click shows lv. The page the dialog asked for is lost the moment the user leaves the tab.

I want the controller to keep two small pieces of state that are true at all times. The first is `currentType`, which should mean "the tab on screen". I set it inside `SetFriendView` and `SetWorshipView` right where `ChooseBtn` moves. Those two methods are the only places the bottom content is replaced, so the field can never drift. The second is the worship page requested by the last `Init`, kept in a new private field that starts at `WorshipType.lv`. `Init` assigns it every time, from `worshiptype`. The HUD opens with `Init(Friend, WorshipType.lv)`, so a later HUD opening resets the remembered page to lv instead of carrying over a page from an earlier rank-dialog opening. The worship button then reopens that remembered page, and both buttons return early when their tab is already current.

I considered using `ChooseBtn` as the guard, comparing it against the clicked button's gameObject, because it already marks the highlighted tab. But `ChooseBtn` lives on the shared instance and survives between openings, and its meaning is "which button is highlighted", not "what content is in the container". A field that changes exactly when content is rebuilt says what I mean more directly. I also leave `Init` unguarded. Reopening the screen must always rebuild the requested tab, even if it matches the last one, because the container may hold a stale view and the caller may want a different worship page. So `Init` keeps calling the set methods unconditionally, and it switches on `type` directly.

Edge cases. The enum's default value is `Worship`, so before any `Init` the field would claim worship is showing. The buttons are only reachable after `Init` has shown the view, though, and `Init` always goes through a set method that overwrites the field. Another case is `Init(Friend, X)` with X other than lv: the friends tab opens and a later worship click shows X. No current caller passes that, and it matches what the parameter asks for. The worship view probably has its own page switching inside it. The remembered value is only the page `Init` requested, not whatever the user last browsed, and the field's comment should say so.

With the new lines, the example above becomes: Init(Worship, X) shows X, a friends click rebuilds friends, and a worship click rebuilds worship on X. A friends click while friends is showing now does nothing, where it used to destroy and reinstantiate `FriendsView`. The comments need mending too. The summary on `currentType` and the note above the worship listener both become false, so they get rewritten. The header's description of a tab switch still holds for real switches.

A test should pin down three things. Re-clicking the active tab leaves the existing child of `BottomGO` in place. Switching from friends back to worship after `Init(Worship, X)` calls `ShowFirstPage` with X. An `Init` with the same tab as before still rebuilds the content.

@@ -38,9 +38,14 @@
         private GameObject ChooseBtn;
 
         /// <summary>
-        /// Set only by Init; clicking a tab button does not update it.
+        /// The tab currently shown; every tab switch updates it, whether from Init or a button.
         /// </summary>
         private SocialType currentType;
+
+        /// <summary>
+        /// The worship page requested by the last Init; the worship button reopens this page.
+        /// </summary>
+        private WorshipType currentWorshipType = WorshipType.lv;
 
         public enum SocialType
         {
@@ -57,8 +62,8 @@
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
 
             //重新打开该界面时，默认显示
-            currentType = type;
-            switch (currentType)
+            currentWorshipType = worshiptype;
+            switch (type)
             {
                 case SocialType.Friend :
                     SetFriendView();
@@ -77,6 +82,7 @@
                 ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(false);
             }
             ChooseBtn = View.FriendBtn.gameObject;
+            currentType = SocialType.Friend;
             ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(true);
             // The previous tab's content is destroyed first, so the bottom container holds only
             // one tab view.
@@ -92,6 +98,7 @@
                 ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(false);
             }
             ChooseBtn = View.WorshipBtn.gameObject;
+            currentType = SocialType.Worship;
             ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(true);
             DisplayUtils.DestoryAllChildren(View.BottomGO.transform);
             var obj = CreateUi("GUI/Social/Worship/WorshipView", View.BottomGO);
@@ -102,16 +109,24 @@
 		protected override void OnBind(SocialView view)
 		{
 			base.OnBind(view);
+            // Clicking the tab that is already shown keeps its content instead of rebuilding it.
             view.FriendBtn.onClick.AddListener(() =>
 			{
+                if (currentType == SocialType.Friend)
+                {
+                    return;
+                }
                 SetFriendView();
 			});
 
-            // Clicking the worship button always opens it with WorshipType.lv, whatever type Init
-            // used.
+            // Clicking the worship button reopens the page the last Init asked for.
             view.WorshipBtn.onClick.AddListener(() =>
             {
-                SetWorshipView(WorshipType.lv);
+                if (currentType == SocialType.Worship)
+                {
+                    return;
+                }
+                SetWorshipView(currentWorshipType);
             });
 		}
 
